The plan tests check the rules only for the plan that is built at startup. They do not cover what a shift does to them. PlanRules asserts that shift 1 differs from shift 0, but a plan that came out different on every call would pass that check just as well. Nothing shows that a shift still uses each server target at most once, keeps each destination's biome, or stays within the band's biomes. Nothing shows that building the same shift twice gives the same plan. I want tests that pin these down, so that shifting the plan cannot quietly break the rules or make it random.

Today the first test, EachCircleGetsOneDestinationASlotFromTheServersTargets, checks the plan built by Start in one block of code. It builds `sent` from the server's location instances, leaving out StoneCircle. It collects every filled slot as `picked`. It then asserts three things about `picked`: each one matches a sent target by name and position within 0.01, each biome equals `WorldGenerator.instance.GetBiome` at its position, and no name repeats. It also asserts that every circle has exactly 5 slots. Those are the rules of a plan, but they are checked only once, for the plan that Start produces.

PlanRules is the only place that touches shifts. It builds shift 0, takes a `Snapshot()`, builds shift 1 and asserts the snapshots are not equal. That catches a shift that is ignored. It does not catch a builder that draws fresh randomness on every call, because two calls would then differ anyway. The idea of a shift is that a given shift maps to a fixed set of destinations, so a portal can be re-rolled and still be reproducible. That has no check at all. The rules above are also never checked against a shifted plan. A shift that picked the same target twice, or listed a destination under the wrong biome, would pass every test here.

I want the rule checks to run on any plan, not only the startup one. So I move them out of the first test into an instance helper, AssertPicksFollowTheRules. It rebuilds `sent` and `picked` from the current state and makes the same four assertions: slots per circle, membership in the server targets, matching biome, and unique names. It has to be an instance method and not static like BuildPlan, because it calls `Flat` and reads `Plan`, both of which come from Host. Calling it from the first test keeps every check that test had. `Assert.Equal(3, Plan.Count)` stays in the test itself because 3 belongs to the Small world, while the helper should hold for any plan.

I could copy the assertions into each new case instead. That would put the same three lambdas in two or three places, and they would drift apart the next time a rule changes. A helper in the test class is the shape this file already uses for `BuildPlan`.

For repeatability, the smallest sharpening goes in PlanRules. After the NotEqual check I build shift 0 again and assert the snapshot equals `unshifted`. I update the comment above that block so it says going back to the first shift restores the first destinations. This is the case that tells "shift changes the plan" apart from "every call changes the plan". I build shift 0 explicitly and do not compare against the plan from Start, because I have not confirmed which shift Start uses. The test should not depend on that.

The new Fact, AShiftKeepsThePlanRulesAndIsRepeatable, sets Band0 to "Meadows:1,BlackForest:1" before Start. Two of the other tests set options the same way before starting. It then checks shifts 0 through 3. For each shift it builds the plan, runs the rule helper, takes a snapshot, builds the same shift again and asserts the snapshot is equal. A loop over a few shifts is better than a single shift 1. A collision in target reuse or a biome mix-up may appear only for some offsets, and four iterations cost nothing in this small world.

The same test also checks the band weights under a shift. PlanRules shows that with the default AnchorPercentile the Home circle is governed by Band0: setting "BlackForest:1" fills Home's first slot with Runestone_Forest, and "Meadows:1" gives the dolmens. So with Band0 set to Meadows and BlackForest, every filled Home slot must have one of those two biomes, whatever the shift. I assert that with a pattern check over `SlotsOf(Home).OfType<...>()`. Empty slots are left out by OfType, just as `picked` leaves them out. That matters because a biome that runs out leaves a slot null, as PlanRules already shows.

Here is an example with the same Band0 of Meadows and BlackForest. PlanRules builds shift 0, then shift 1, and stops once they differ. A builder that returned Dolmen01 first on one call and Runestone_Forest first on the next, with no shift involved, passes that today. With the new lines, building shift 0 a second time has to give back exactly the snapshot taken earlier, so it fails. Likewise, if shift 2 put Dolmen01 in two circles, the present file has no assertion that looks at shift 2. The helper's distinct-name check fails it now.

There are a few edge cases. `OfType<(string name, Vector3 pos, Heightmap.Biome biome)>` over the nullable slot tuples keeps only filled slots, because a boxed nullable with a value unboxes to the tuple type. That is the same behaviour the first test already relies on. The repeat check compares two `Snapshot()` results with `Assert.Equal`. PlanRules already compares the same values with `Assert.NotEqual`, so they must be comparable by value for that check to mean anything. Nothing outside this test class changes. No plugin option, default or log text is touched, and the existing assertions are all kept, including the band-3 edge biomes and the "Portal plan: 3 circles" log line.

@@ -12,21 +12,47 @@
 
   private static void BuildPlan(int shift) => typeof(Plugin).GetMethod("BuildPlan", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [shift]);
 
-  [Fact]
-  public void EachCircleGetsOneDestinationASlotFromTheServersTargets()
+  // Every plan, whatever its shift: five slots a circle, each destination one of the server's
+  // targets in its own biome, and no target used twice.
+  private void AssertPicksFollowTheRules()
   {
-    Start(Small);
     var sent = ZoneSystem.instance.m_locationInstances.Values.Where(l => l.m_location.m_prefabName != "StoneCircle").ToList();
-    Assert.Equal(3, Plan.Count);
     Assert.All(Plan, p => Assert.Equal(5, p.slots.Count));
     var picked = Plan.SelectMany(p => p.slots).OfType<(string name, Vector3 pos, Heightmap.Biome biome)>().ToList();
     Assert.All(picked, d => Assert.Contains(sent, t => t.m_location.m_prefabName == d.name && Flat(t.m_position, d.pos) < 0.01f));
     Assert.All(picked, d => Assert.Equal(WorldGenerator.instance.GetBiome(d.pos), d.biome));
     Assert.Equal(picked.Count, picked.Select(d => d.name).Distinct().Count());
+  }
+
+  [Fact]
+  public void EachCircleGetsOneDestinationASlotFromTheServersTargets()
+  {
+    Start(Small);
+    Assert.Equal(3, Plan.Count);
+    AssertPicksFollowTheRules();
     // The farthest circle of each half is in band 3, whose first slot lies at the edge of that half.
     Assert.Equal(Heightmap.Biome.DeepNorth, SlotsOf(North)[0]!.Value.biome);
     Assert.Equal(Heightmap.Biome.AshLands, SlotsOf(South)[0]!.Value.biome);
     Assert.Contains(ManualLogSource.Lines, l => l.Contains("Portal plan: 3 circles"));
+  }
+
+  [Fact]
+  public void AShiftKeepsThePlanRulesAndIsRepeatable()
+  {
+    Set("Bands", "Band0", "Meadows:1,BlackForest:1");
+    Start(Small);
+    for (var shift = 0; shift <= 3; shift++)
+    {
+      BuildPlan(shift);
+      AssertPicksFollowTheRules();
+      // The home circle stays in band 0, so its destinations keep to that band's biomes.
+      Assert.All(SlotsOf(Home).OfType<(string name, Vector3 pos, Heightmap.Biome biome)>(),
+        d => Assert.True(d.biome is Heightmap.Biome.Meadows or Heightmap.Biome.BlackForest));
+      // The same shift built again gives the same destinations.
+      var shifted = Snapshot();
+      BuildPlan(shift);
+      Assert.Equal(shifted, Snapshot());
+    }
   }
 
   [Fact]
@@ -47,13 +73,15 @@
     Set("Bands", "AnchorPercentile", 0f);
     BuildPlan(0);
     Assert.Equal("Runestone_North", SlotsOf(Home)[0]?.name);
-    // A shift gives other destinations.
+    // A shift gives other destinations; going back to the first shift gives the first ones again.
     Set("Bands", "AnchorPercentile", 0.95f);
     Set("Bands", "Band0", "Meadows:1,BlackForest:1");
     BuildPlan(0);
     var unshifted = Snapshot();
     BuildPlan(1);
     Assert.NotEqual(unshifted, Snapshot());
+    BuildPlan(0);
+    Assert.Equal(unshifted, Snapshot());
   }
 
   [Fact]
